The list of unassigned credentials for a unit can leave out credentials that nobody in that unit holds. It treats a credential as taken when a tenant of any unit in the facility database refers to the same RID, while the assigned list only accepts tenants of the credential's own unit. Such a credential then shows up in neither list, and the report silently hides a free one. A unit's unassigned list should depend on that unit's tenants only, so it may grow where units overlap. The assigned list, and how report clauses narrow both lists, should stay as they are.

The two report selects answer opposite questions about the same data, so for one unit and no report clause every credential should land in exactly one of them. They do not ask the question the same way. SELECT_ASSIGNED joins CredentialBank to Tenants and requires Tenants.UnitKey = CredentialBank.UnitKey as well as a matching slot. SELECT_UNASSIGNED collects every CredentialID1 and every CredentialID2 in Tenants with no mention of the unit, and rejects any RID found in either list.

The cause is those two subqueries. The outer query is limited by UnitKey = @unitKeyVar, which makes the statement look properly scoped, but that condition only restricts the credentials, not the tenants they are checked against. The comment at the top of the file says every statement names UnitKey, and that is literally true here, yet the part that decides who holds a credential ignores it.

Take a credential with RID 5 in unit A that no tenant of A refers to, and a tenant in unit B whose CredentialID1 is 5. Today the assigned select for A finds no row, because the tenant's UnitKey is B. The unassigned select for A finds 5 among the CredentialID1 values and drops the credential. It appears in neither list. With the unit taken into account, the tenant in B no longer counts, and RID 5 comes back as unassigned for A.

How often this bites depends on whether units sharing a database can carry the same RID number. New rows take their RID from SelectNextMaxRecordId, and whether that counts across the whole table or per unit still has to be checked. I don't think the fix should wait on that. Rows that arrive some other way, or tenant rows with stale slots, could produce the same overlap, and the assigned select already refuses to match on the RID alone.

The smallest repair would be to put a unit condition into each NOT IN subquery and leave the rest. That gives the right rows, but it leaves the definition of holding a credential written out three times in two different shapes, and that is how the two selects came to disagree in the first place. I prefer to state the rule once, as a constant HELD_BY_TENANT, and build both selects from it. The unassigned select then becomes NOT EXISTS over Tenants with exactly the condition that the assigned select joins on.

Another tempting route is to compare each subquery's UnitKey with @unitKeyVar directly. That would make the same named placeholder appear several times in one statement, and I would have to be sure how the base class helper and the provider bind a repeated name. Correlating on CredentialBank.UnitKey avoids the question. The outer row is already limited to the requested unit, so the tenant side follows from it, and each query still holds a single @unitKeyVar.

Empty slots need care, because the present query filters them explicitly. NOT IN against a list holding a NULL matches nothing, hence the two Is Not Null conditions. NOT EXISTS has no such trap: a comparison with NULL is unknown, an unknown row does not satisfy the subquery, and the test simply asks whether a satisfying row exists. The filters can go, and the comment that explains them has to go with them, since it would describe a construct that is no longer there.

A tenant with one empty and one filled slot is the case I check by hand. Say a tenant of unit A has CredentialID1 NULL and CredentialID2 equal to 7. Today 7 is in the second list, so credential 7 is left out of the unassigned result. Under the shared rule the first comparison is unknown and the second is true, the OR is true, the units match, and credential 7 is still left out. A credential 9 that no tenant names is returned both before and after. The parentheses around the OR have to stay inside the constant, or the unit condition would bind to the second slot only.

The assigned select keeps its meaning. It has the same two tables, the same DISTINCT, the same slot comparison, the same unit match and the same limit on the requested unit; only the place where the holding condition is written differs. I also keep both statements ending in their @unitKeyVar condition, because ExecuteSelectWithWhereClause probably attaches the report clause at the end of the text, and an AND there must continue to fit.

The outer FROM of the unassigned select stays CredentialBank alone. That matters for report clauses: bringing Tenants into it, for instance through an outer join with a NULL check, would make a bare UnitKey ambiguous and could break a clause that names columns without a table. With the tenants confined to the subquery, an unqualified credential column resolves just as it does now.

For callers, neither the signature nor the result type changes. The report provider asks for the unassigned credentials by passing false, so that report is where the difference will show: it may list credentials it used to omit, and it never loses one, because the new condition only excludes RIDs that the old one excluded too. The documentation of the method should say that only the unit's own tenants count as holders.

A test should pin down the overlap itself: a credential in one unit, a tenant in another unit whose slot holds that credential's RID, and the expectation that the credential appears in the unassigned list and not in the assigned one. Giving a tenant of the same unit that RID should then swap the two answers. It is worth doing this for each slot in turn, with the other slot left NULL, and having one more unheld credential present to confirm that an empty slot hides nothing.

@@ -1,8 +1,13 @@
 /*
- * Reads and writes the CredentialBank table of a facility database, and every statement names
- * UnitKey. Statements with positional placeholders get their values in argument order through the
- * base class helpers, while the per-unit selects bind the named @unitKeyVar. New rows take their
- * RID from SelectNextMaxRecordId instead of the database, and both insert and update stamp
+ * Reads and writes the CredentialBank table of a facility database. A credential is identified
+ * by its RID within its unit, so every statement names UnitKey, and a tenant's CredentialID1 or
+ * CredentialID2 refers only to a credential with the same UnitKey. HELD_BY_TENANT states that
+ * rule once for the assigned and the unassigned select, so the two cannot disagree about who
+ * holds a credential.
+ *
+ * Statements with positional placeholders get their values in argument order through the base
+ * class helpers, while the per-unit selects bind the named @unitKeyVar. New rows take their RID
+ * from SelectNextMaxRecordId instead of the database, and both insert and update stamp
  * LastModifiedDate with the database's Now().
  */
 using System;
@@ -16,22 +21,33 @@
         private const string TABLE_NAME = "CredentialBank";
         private const string SELECT_CREDENTIALS_BY_UNIT = "SELECT * FROM CredentialBank WHERE UnitKey = @unitKeyVar";
         /// <summary>
+        /// A tenant holds a credential when either slot names its RID and both rows carry the same
+        /// UnitKey; a tenant of another unit that names the same RID does not hold it. An empty
+        /// (NULL) slot compares as unknown and so never counts as a match. CredentialBank and
+        /// Tenants must both be in scope where this is used.
+        /// </summary>
+        private const string HELD_BY_TENANT =
+            @"(CredentialBank.RID = Tenants.CredentialID1 OR CredentialBank.RID = Tenants.CredentialID2)
+                AND Tenants.UnitKey = CredentialBank.UnitKey";
+        /// <summary>
         /// Credentials held by a tenant, through CredentialID1 or CredentialID2; a report clause
         /// may name tenant columns.
         /// </summary>
         private const string SELECT_ASSIGNED =
             @"SELECT DISTINCT CredentialBank.* FROM CredentialBank, Tenants
-              WHERE (CredentialBank.RID = Tenants.CredentialID1 OR CredentialBank.RID = Tenants.CredentialID2)
-                AND Tenants.UnitKey = CredentialBank.UnitKey AND CredentialBank.UnitKey = @unitKeyVar";
+              WHERE " + HELD_BY_TENANT + @"
+                AND CredentialBank.UnitKey = @unitKeyVar";
         /// <summary>
-        /// The Is Not Null filters are needed because NOT IN against a list that holds a NULL
-        /// matches no row, so a single tenant with an empty slot would hide every unassigned
-        /// credential.
+        /// Credentials held by no tenant of their own unit, the complement of SELECT_ASSIGNED.
+        /// NOT EXISTS only asks whether a holding tenant is there, so a tenant with an empty slot
+        /// hides nothing; NOT IN against a list that holds a NULL would match no row at all.
+        /// Tenants stays inside the subquery, so a report clause can name credential columns
+        /// without a table prefix.
         /// </summary>
         private const string SELECT_UNASSIGNED =
             @"SELECT * FROM CredentialBank
-              WHERE RID NOT IN (SELECT CredentialID1 FROM Tenants WHERE CredentialID1 Is Not Null)
-                AND RID NOT IN (SELECT CredentialID2 FROM Tenants WHERE CredentialID2 Is Not Null)
+              WHERE NOT EXISTS (SELECT * FROM Tenants
+                                WHERE " + HELD_BY_TENANT + @")
                 AND UnitKey = @unitKeyVar";
         /// <summary>
         /// Between is inclusive: with min 100 and max 199, PINs 100 and 199 both count.
@@ -104,12 +120,15 @@
 
         /// <summary>
         /// The unit's credentials that are (assigned) or are not held by a tenant, narrowed by the
-        /// report's where clause, which may be null.
+        /// report's where clause, which may be null. Only the unit's own tenants count as holders,
+        /// so without a clause each credential of the unit is in exactly one of the two lists.
         /// </summary>
         public ICollection<CredentialBank> GetCredentialBanks(string unitKey, bool assigned, ParamWithWhereClause where)
         {
             // The assigned flag picks the query; the report clause and the unit key go to
             // ExecuteSelectWithWhereClause, and its rows are mapped to CredentialBank objects.
+            // Either query names @unitKeyVar once, for the credentials; the tenants are limited
+            // to the same unit through CredentialBank.UnitKey.
             return MapDataRows(ExecuteSelectWithWhereClause(assigned ? SELECT_ASSIGNED : SELECT_UNASSIGNED, unitKey, where).Rows);
         }
     }
